Reading a schematic text record loses information without a word. A colour, angle or alignment that is not a number is reported through CommandCheck. A garbled coordinate, a flag that is neither T nor F, an angle beyond three quarter turns and a property that appears twice all pass unnoticed, and the symbol comes out misplaced, visible or turned wrongly with no hint why.

Report all of these too, in the same way as today's parse failures and at most once per entry. What ends up stored must stay exactly as it is now, and so must the existing reports.

SetDatas walks the property entries of a record and dispatches on the type name. Three branches, COLOR, ANGLE and ALIGN, try to parse their value and call CommandCheck.Instance.SetErrorCommand with data.GetTypeName() when that fails. A name no branch knows is reported too, keyed by data.GetRecord(). Every other branch takes whatever it is given and says nothing.

The silent branches are the ones that matter most for how a symbol looks. The four LOCATION branches copy parsecData.Data straight into the point, so a coordinate such as "12O", with a letter at the end, goes in as readily as "120". ISHIDDEN and NOTAUTOPOSITION compare against "T" and treat everything else as false, so "TRUE" or "t" quietly means the opposite of what the record probably intended.

ANGLE is half covered. A non-number is caught, but any unsigned integer is accepted. The field counts quarter turns, so 0 to 3 are the meaningful values, and a record that carries 90 where 1 was meant is stored as ninety quarter turns without complaint. Repetition is the last gap: the loop has no memory, so if COLOR turns up twice the second value simply replaces the first.

The cause is structural. Each branch is responsible for its own reporting, and the ones that cannot fail to parse never had a reason to do any. Adding more copies of the SetErrorCommand call inside the branches would work, but it would spread the choice between the two keys over a dozen places and make the one report per entry rule hard to see. I prefer that a branch only says how its entry went, and that one spot after the chain turns that into a report.

So each entry gets a state that starts as Accepted. A branch may set it to Doubtful, meaning a parse failure, an out-of-range number or an unexpected flag text, and the final else sets it to Unknown. After the chain, ReportProperty maps Doubtful to the type name key and Unknown to the record key, which are exactly the keys used today. Accepted entries produce nothing.

I considered replacing the if chain with a switch or a table of handlers. The chain is plain, its comparisons are exact, and the problem is not the dispatch. Keeping it means that the order and the matching of names stay as they are, and only the bodies of the affected branches differ. The parsing for colour, angle and alignment moves into small methods, because each one both stores a value and returns a state.

The important decision is what to do with a doubtful value. Rejecting it is tempting, but it would change the converted symbol for files that convert today, and I have no ground for claiming the replacement would be better. So coordinates are still stored as text, flags still become true only for "T", and an angle above 3 is still kept. COLOR, ANGLE and ALIGN values that do not parse still leave their fields alone. Only the reports grow.

Take a record with ISHIDDEN set to "TRUE". Under the present lines Hidden becomes false and nothing is reported. Under the new lines ReadFlag gives false again, Hidden is set to false, and because the text is neither "T" nor "F" the entry is Doubtful and reported under the type name. With "F" the stored value is the same and no report appears.

Take ANGLE with the value "5". Today uint.TryParse succeeds, Angle becomes 5, and that is the end of it. With the new lines Angle still becomes 5, but ReadAngle compares it with MaxQuarterTurns, which is 3, and returns Doubtful. The value "3" passes silently, since the comparison is strictly greater. The value "x" leaves Angle unchanged and gives one report, as it does now.

For the coordinates I check that the text is a whole number with int.TryParse, which allows a minus sign, so "-40" is fine. The fractional parts get the same check because they arrive as separate whole numbers in their own entries. If some producer writes a decimal such as "10.5" into LOCATION.X, it will now be reported although it is still stored; I think that is right, given that a separate entry exists for the fraction, but it is worth checking against a few real files.

Repeated names are tracked in a HashSet that lives for one call, so two records never influence each other. The default string comparison of the set is ordinal, matching the way string.Equals picks a branch. The second entry is the one reported, because it is the one that replaced an earlier value. If it is already Doubtful or Unknown it keeps that state, which is what holds the count at one report per entry. A repeated unknown name therefore gives the two reports it gives today, under the record key.

I leave FONTID, TEXT and NAME without a content check. Text and names are free-form, and the font id is kept as a string here, so whether it is good is probably a question for the font lookup rather than for this loop. I also put no upper bound on ALIGN, because these lines do not say which numbers are valid. All of them still take part in the check for repetition.

Other code is hardly touched. The pin conversion creates its attributes by setting Align, Color, FontID and Hidden through the properties and never needs a record for that, so it sees no difference. The one outside assumption is that SetErrorCommand merely collects what it is told; it probably does, since it is already called in the middle of this loop, but I should confirm that a longer list of reports does not make a conversion count as failed.

A test should pin both halves: what is stored and what is reported. I would feed "120", "-40" and "12O" as LOCATION.X, "T", "F", "t" and "TRUE" as ISHIDDEN, and "3", "4" and "x" as ANGLE, checking the field and the number of reports each time. A record with COLOR twice should keep the second colour and give one report, and one with an unknown name should still be reported under the record key. A clean record must give none at all, because a check that cries wolf would soon be ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds one text attribute of a schematic symbol, such as a designator or comment, and turns it
  * into an attribute text or a plain text object. SetDatas fills the fields from a parsed record's
- * property list and then fixes Name from the record kind. ToObjects and ToTexts read those fields,
+ * property list, reports every entry that is unknown, malformed, out of range or repeated through
+ * CommandCheck, and then fixes Name from the record kind. ToObjects and ToTexts read those fields,
  * resolve the font through the shared ProtelFileHelper instance and convert position, angle and
  * alignment. GetTextDataPropertys can overwrite the same fields from a TextData. Every property
  * setter raises before and after change notifications only when the stored value differs.
@@ -33,13 +34,41 @@
         private string _Content;
         private string _Name;
         /// <summary>
+        /// Largest meaningful ANGLE value: the field counts quarter turns, so 4 would be a full
+        /// turn again.
+        /// </summary>
+        private const uint MaxQuarterTurns = 3u;
+        /// <summary>
+        /// How reading one property entry went. SetDatas turns it into at most one report.
+        /// </summary>
+        private enum PropertyState
+        {
+            /// <summary>
+            /// The name is known and the value has the expected form; nothing is reported.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The name is known, but the value is malformed or out of range, or the entry
+            /// repeats an earlier one. This does not tell whether the value was stored.
+            /// </summary>
+            Doubtful,
+            /// <summary>
+            /// No field belongs to the name.
+            /// </summary>
+            Unknown
+        }
+        /// <summary>
         /// Expects the parsed record with its property entries; a list with one entry or none
-        /// leaves every field as it was, but the Name fix-up below still runs.
+        /// leaves every field as it was, but the Name fix-up below still runs. Each entry that
+        /// cannot be taken at face value is reported once through CommandCheck; the report never
+        /// stops the remaining entries from being read.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
+                // Names met so far in this record, compared exactly like the branches below.
+                HashSet<string> seenNames = new HashSet<string>();
                 foreach (ParsecData parsecData in data.Propertys)
                 {
                     // Entries carrying the parent's own record tag are skipped, so only the child
@@ -47,23 +76,31 @@
                     if (data.GetRecord() != parsecData.GetRecord())
                     {
                         string typeName = parsecData.GetTypeName();
+                        // A branch only changes the state when something is wrong with its entry;
+                        // the report itself is made once, after the last branch.
+                        PropertyState state = PropertyState.Accepted;
                         if (string.Equals(typeName, "LOCATION.X"))
                         {
                             // Coordinates are stored unparsed, as whole and fractional parts in
-                            // separate fields of the same PointData.
+                            // separate fields of the same PointData. A malformed part is stored
+                            // all the same, but it is reported.
                             this.Location.X = parsecData.Data;
+                            state = CheckWholeNumber(parsecData.Data);
                         }
                         else if (string.Equals(typeName, "LOCATION.X_FRAC"))
                         {
                             this.Location.X_Frac = parsecData.Data;
+                            state = CheckWholeNumber(parsecData.Data);
                         }
                         else if (string.Equals(typeName, "LOCATION.Y"))
                         {
                             this.Location.Y = parsecData.Data;
+                            state = CheckWholeNumber(parsecData.Data);
                         }
                         else if (string.Equals(typeName, "LOCATION.Y_FRAC"))
                         {
                             this.Location.Y_Frac = parsecData.Data;
+                            state = CheckWholeNumber(parsecData.Data);
                         }
                         else if (string.Equals(typeName, "FONTID"))
                         {
@@ -71,42 +108,15 @@
                         }
                         else if (string.Equals(typeName, "COLOR"))
                         {
-                            uint colorValue;
-                            // A value that is not an unsigned integer is reported through
-                            // CommandCheck and leaves Color unchanged; ANGLE and ALIGN below
-                            // follow the same rule.
-                            if (uint.TryParse(parsecData.Data, out colorValue))
-                            {
-                                this.Color = ColorHelper.ToColor(colorValue);
-                            }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
-                            }
+                            state = this.ReadColor(parsecData.Data);
                         }
                         else if (string.Equals(typeName, "ANGLE"))
                         {
-                            uint angle;
-                            if (uint.TryParse(parsecData.Data, out angle))
-                            {
-                                this.Angle = angle;
-                            }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
-                            }
+                            state = this.ReadAngle(parsecData.Data);
                         }
                         else if (string.Equals(typeName, "ALIGN"))
                         {
-                            int align;
-                            if (int.TryParse(parsecData.Data, out align))
-                            {
-                                this.Align = align;
-                            }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
-                            }
+                            state = this.ReadAlign(parsecData.Data);
                         }
                         else if (string.Equals(typeName, "TEXT"))
                         {
@@ -118,20 +128,27 @@
                         }
                         else if (string.Equals(typeName, "ISHIDDEN"))
                         {
-                            // Only the exact string T counts as true; F, a lowercase t or any
-                            // other text gives false.
-                            this.Hidden = (parsecData.Data == "T");
+                            bool hidden;
+                            state = ReadFlag(parsecData.Data, out hidden);
+                            this.Hidden = hidden;
                         }
                         else if (string.Equals(typeName, "NOTAUTOPOSITION"))
                         {
-                            this.NotAutoPosition = (parsecData.Data == "T");
+                            bool notAutoPosition;
+                            state = ReadFlag(parsecData.Data, out notAutoPosition);
+                            this.NotAutoPosition = notAutoPosition;
                         }
                         else
                         {
-                            // Unknown property names are reported, keyed by the record tag rather
-                            // than the type name used for parse failures.
-                            CommandCheck.Instance.SetErrorCommand(parsecData, data.GetRecord());
-                        }
+                            state = PropertyState.Unknown;
+                        }
+                        // The last entry of a name wins, so a repeated one may have replaced an
+                        // earlier value. An entry that is reported anyway keeps its own state.
+                        if (!seenNames.Add(typeName) && state == PropertyState.Accepted)
+                        {
+                            state = PropertyState.Doubtful;
+                        }
+                        ReportProperty(state, parsecData, data);
                     }
                 }
             }
@@ -156,6 +173,92 @@
                     this.Name = string.Empty;
                 }
             }
+        }
+        /// <summary>
+        /// Passes an entry that was not accepted to CommandCheck. Unknown names are keyed by the
+        /// record tag of the parent, doubtful entries by its type name.
+        /// </summary>
+        private static void ReportProperty(PropertyState state, ParsecData parsecData, ParsecData data)
+        {
+            switch (state)
+            {
+                case PropertyState.Doubtful:
+                    CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
+                    break;
+                case PropertyState.Unknown:
+                    CommandCheck.Instance.SetErrorCommand(parsecData, data.GetRecord());
+                    break;
+            }
+        }
+        /// <summary>
+        /// Checks one part of a coordinate. Whole and fractional parts both arrive as whole
+        /// numbers, and a leading minus sign is allowed.
+        /// </summary>
+        private static PropertyState CheckWholeNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return PropertyState.Accepted;
+            }
+            return PropertyState.Doubtful;
+        }
+        /// <summary>
+        /// Only the exact string T counts as true. F is the regular false; a lowercase t or any
+        /// other text gives false as well, but is doubtful.
+        /// </summary>
+        private static PropertyState ReadFlag(string value, out bool flag)
+        {
+            flag = (value == "T");
+            if (flag || value == "F")
+            {
+                return PropertyState.Accepted;
+            }
+            return PropertyState.Doubtful;
+        }
+        /// <summary>
+        /// A value that is not an unsigned integer leaves Color unchanged.
+        /// </summary>
+        private PropertyState ReadColor(string value)
+        {
+            uint colorValue;
+            if (!uint.TryParse(value, out colorValue))
+            {
+                return PropertyState.Doubtful;
+            }
+            this.Color = ColorHelper.ToColor(colorValue);
+            return PropertyState.Accepted;
+        }
+        /// <summary>
+        /// A value that is not an unsigned integer leaves Angle unchanged. A number above
+        /// MaxQuarterTurns is stored as it stands, but is doubtful.
+        /// </summary>
+        private PropertyState ReadAngle(string value)
+        {
+            uint angle;
+            if (!uint.TryParse(value, out angle))
+            {
+                return PropertyState.Doubtful;
+            }
+            this.Angle = angle;
+            if (angle > MaxQuarterTurns)
+            {
+                return PropertyState.Doubtful;
+            }
+            return PropertyState.Accepted;
+        }
+        /// <summary>
+        /// A value that is not an integer leaves Align unchanged. The range is not checked here.
+        /// </summary>
+        private PropertyState ReadAlign(string value)
+        {
+            int align;
+            if (!int.TryParse(value, out align))
+            {
+                return PropertyState.Doubtful;
+            }
+            this.Align = align;
+            return PropertyState.Accepted;
         }
         /// <summary>
         /// Returns a one-element list, or an empty list when Name is null or empty, so callers can
